Six members work with the pos-th circular or rectangular shaft: the plain getter, the Real getter and the delete, for each kind. Each one spells out its own full walk over ShaftList, so the rule for what a position within one kind means exists six times. If one copy drifts, a delete could remove a different shaft from the one a getter returned for the same position. We want that rule stated once and shared by all six, with signatures, results, null handling and out-of-range behaviour exactly as they are today.

The six members that take a position within one shaft kind all do the same thing before they differ. They walk ShaftList, skip null slots, skip entries whose runtime type is not the wanted one, count what remains, and stop when the count equals pos. Only then does each do its own work: two getters hand the entry to CopyShaft, two hand it to GetRealShaft, and the two deletes pass it to ObjModelTypeDelete and clear the slot.

So the meaning of "position 2 among circular shafts" is written out three times, and again three times for rectangular shafts with only the type name changed. The copies agree at present, as far as I can tell from reading them line against line, so there is no wrong result to fix. The weakness is that they have to keep agreeing by hand.

That agreement matters most between a getter and a delete. A caller would naturally fetch the circular shaft at some position, look at it, and then delete that same position. If somebody adjusts the counting in GetCircularShaftByPos and forgets DeleteCircularShaftByPos, the delete quietly clears another shaft's slot. Nothing would throw, because both indices are valid, and the loss would only show up later in the model.

The walk is also harder to read than its job deserves. It keeps a 1-based counter i and a 0-based index j that advance together, reads with j while searching, and then reads with i-1 afterwards. A miss is signalled by i having run past count. A reader has to work out that j equals i-1 at the break, and has to do so again in every copy.

I put the walk into one private method, ShaftSlotByKindAndPos, which takes the wanted runtime type and the position and gives back a 0-based index, or -1 when there is no such shaft. Returning the index rather than the entry is what lets all six use it: the deletes need the slot itself so they can set it to null, and the getters can read the entry from the same index.

A method returning the ShaftType would suit the four getters a little better, but the deletes would then need a second search to find the slot, which brings back the very duplication I want to remove. I also considered a single method that does the whole job with a flag for copy, real or delete. That would mix unrelated final steps, so I keep those in the public members, where their names already say what happens.

Take ShaftList as circular, null, rectangular, circular, and ask for circular position 2. Under the present lines, cnt becomes 1 at i equal to 1, the null at i equal to 2 and the rectangular entry at 3 are passed over, and cnt becomes 2 at i equal to 4. The loop breaks and the getter reads ShaftList[3]. Under the new lines the search counts index 0 as 1, continues past indices 1 and 2, counts index 3 as 2 and returns 3, so the getter reads the same entry.

With the same list and circular position 3, the present loop runs until i is 5, the test i<=count fails against a count of 4, and retVal is left alone. The new search falls off its loop and returns -1, the slot >= 0 test fails, and retVal is again left alone. Deleting rectangular position 1 gives toDelete equal to 2 both ways, and the circular entries keep their slots.

A position of 0 or below needs no special check. The counter is raised before it is compared, so the smallest value it can have at the comparison is 1, and such a position never matches. That is also how the present loops behave, and I note it beside the comparison so nobody adds a redundant guard. An empty array simply never enters the for loop, which covers what the outer i<=count test does now.

The type test has to stay an exact comparison. The present code compares GetType() with typeof(CircularShaftType) or typeof(RectangularShaftType), so an object of a derived type is not counted. Using the is operator or a generic method with an is check would look neater but would start to count derived types, which could shift positions. Passing the type as a System.Type value and comparing it with GetType() keeps the rule as it stands.

I leave the null tests in the public members. Each replaced block sits directly inside a check that ShaftList is not null, and the header comment promises that a null m_pDB or a null list gives null, 0 or no action. The new method is private and is only called below those checks, so I state that expectation in its summary instead of testing it a second time.

In the deletes the order of work stays the same: find the index, call ObjModelTypeDelete on the entry, then set that slot to null. I keep the local name toDelete because it reads well there. The getter for circular shafts also carries a remark that the cast throws InvalidCastException if the copied object does not implement ICircularShaft. That remains true of the new line, so the remark stays beside the cast.

No caller has to change. The public signatures and the virtual modifiers are untouched, and DAL_LandXML and DAL_XML both derive from DAL_Base, so any override they may have still fits. A private method cannot be overridden by them, which is what I want for a rule that must not vary between the getters and the deletes. I leave the searches by ID out of this, since they match on something other than a rank. The header comment gains a sentence pointing to the shared search, because that is where the meaning of a position is explained.

A test should build a mixed list with a cleared slot in the middle and pin three things for each kind. The plain and the Real getter at every valid position should give the shaft with the expected ID. Positions 0, -1 and one past the last should give null, and the deletes should leave every slot alone for those values. Finally, deleting position 1 should clear exactly the slot that the getter at position 1 had just read, keep the array length, and leave the other kind's entries in place.

@@ -7,7 +7,8 @@
  * over both kinds or over one kind. Plain getters return what CopyShaft, CopyWellFoundation or
  * CopyPrestress build, and Real getters return what GetRealShaft, GetRealWellFoundation or
  * GetRealPrestress build. A null m_pDB or null list makes each method return null, 0 or do
- * nothing.
+ * nothing. The getters and deletes that take a position within one shaft kind all find their slot
+ * through ShaftSlotByKindAndPos, so they always agree on which shaft a position means.
  */
 using System;
 namespace JalnoVio.DAL_Imp
@@ -250,6 +251,38 @@
 
 			return retVal;
 		}//NumberOfCircularShafts
+
+
+		/// <summary>
+		/// Returns the 0-based ShaftList index of the pos-th live shaft whose exact runtime type is
+		/// kind, or -1 when there is no such shaft. Callers check first that m_pDB and ShaftList
+		/// are not null.
+		/// </summary>
+		private int ShaftSlotByKindAndPos(System.Type kind, int pos)
+		{
+			int cnt = 0;
+			int count = m_pDB.ShaftList.Length;
+
+			for (int i=0;i<count;i++)
+			{
+				// Slots cleared by a deletion hold no position.
+				if (m_pDB.ShaftList[i] == null)
+					continue;
+
+				// Exact type comparison: the other shaft kind is skipped, and so would be any
+				// subclass of kind.
+				if (m_pDB.ShaftList[i].GetType() != kind)
+					continue;
+
+				cnt = cnt+1;
+
+				// cnt is at least 1 here, so a pos below 1 never matches.
+				if (cnt == pos)
+					return i;
+			}
+
+			return -1;
+		}//ShaftSlotByKindAndPos
 		
 
 		/// <summary>
@@ -264,36 +297,12 @@
 			{
 				if (m_pDB.ShaftList != null)
 				{
-					int cnt = 0;
-					int count  = m_pDB.ShaftList.Length;
-
-					int i = 1;
-
-					if (i<=count)
-					{
-						int j = 0;
-
-						while (i<=count)
-						{
-							if (m_pDB.ShaftList[j]!=null)
-							{
-								if (m_pDB.ShaftList[j].GetType() == typeof(CircularShaftType))
-								{
-									cnt = cnt+1;
-									if (cnt == pos)
-										break;
-								}
-							}
-
-							i++;
-							j++;
-						}
-
-						// The explicit cast throws InvalidCastException if the object CopyShaft
-						// returns does not implement ICircularShaft.
-						if (i<=count)
-							retVal = (JalnoVio.DAL.ICircularShaft)CopyShaft(m_pDB.ShaftList[i-1]);
-					}
+					int slot = ShaftSlotByKindAndPos(typeof(CircularShaftType), pos);
+
+					// The explicit cast throws InvalidCastException if the object CopyShaft
+					// returns does not implement ICircularShaft.
+					if (slot >= 0)
+						retVal = (JalnoVio.DAL.ICircularShaft)CopyShaft(m_pDB.ShaftList[slot]);
 				}
 			}
 
@@ -358,34 +367,10 @@
 			{
 				if (m_pDB.ShaftList != null)
 				{
-					int cnt = 0;
-					int count  = m_pDB.ShaftList.Length;
-
-					int i = 1;
-
-					if (i<=count)
-					{
-						int j = 0;
-
-						while (i<=count)
-						{
-							if (m_pDB.ShaftList[j]!=null)
-							{
-								if (m_pDB.ShaftList[j].GetType() == typeof(CircularShaftType))
-								{
-									cnt = cnt+1;
-									if (cnt == pos)
-										break;
-								}
-							}
-
-							i++;
-							j++;
-						}
-
-						if (i<=count)
-							retVal = (JalnoVio.DAL.ICircularShaft)GetRealShaft(m_pDB.ShaftList[i-1]);
-					}
+					int slot = ShaftSlotByKindAndPos(typeof(CircularShaftType), pos);
+
+					if (slot >= 0)
+						retVal = (JalnoVio.DAL.ICircularShaft)GetRealShaft(m_pDB.ShaftList[slot]);
 				}
 			}
 
@@ -494,39 +479,12 @@
 			{
 				if (m_pDB.ShaftList != null)
 				{
-					int cnt  = 0;
-					int count = m_pDB.ShaftList.Length;
-
-					int i = 1;
-
-					if (i<=count)
-					{
-						int j = 0;
-
-						while (i<=count)
-						{
-							if (m_pDB.ShaftList[j]!=null)
-							{
-								if (m_pDB.ShaftList[j].GetType() == typeof(CircularShaftType))
-								{
-									cnt = cnt+1;
-									if (cnt == pos)
-										break;
-								}
-							}
-
-							i++;
-							j++;
-						}
-
-						if (i<=count)
-						{
-							// i-1 is the array index of the match, as in the lookups above.
-							int toDelete = i-1;
-
-							ObjModelTypeDelete(m_pDB.ShaftList[toDelete]);
-							m_pDB.ShaftList[toDelete] = null;
-						}
+					int toDelete = ShaftSlotByKindAndPos(typeof(CircularShaftType), pos);
+
+					if (toDelete >= 0)
+					{
+						ObjModelTypeDelete(m_pDB.ShaftList[toDelete]);
+						m_pDB.ShaftList[toDelete] = null;
 					}
 				}
 			}
@@ -594,34 +552,10 @@
 			{
 				if (m_pDB.ShaftList != null)
 				{
-					int cnt = 0;
-					int count  = m_pDB.ShaftList.Length;
-
-					int i = 1;
-
-					if (i<=count)
-					{
-						int j = 0;
-
-						while (i<=count)
-						{
-							if (m_pDB.ShaftList[j]!=null)
-							{
-								if (m_pDB.ShaftList[j].GetType() == typeof(RectangularShaftType))
-								{
-									cnt = cnt+1;
-									if (cnt == pos)
-										break;
-								}
-							}
-
-							i++;
-							j++;
-						}
-
-						if (i<=count)
-							retVal = (JalnoVio.DAL.IRectangularShaft)CopyShaft(m_pDB.ShaftList[i-1]);
-					}
+					int slot = ShaftSlotByKindAndPos(typeof(RectangularShaftType), pos);
+
+					if (slot >= 0)
+						retVal = (JalnoVio.DAL.IRectangularShaft)CopyShaft(m_pDB.ShaftList[slot]);
 				}
 			}
 
@@ -684,34 +618,10 @@
 			{
 				if (m_pDB.ShaftList != null)
 				{
-					int cnt = 0;
-					int count  = m_pDB.ShaftList.Length;
-
-					int i = 1;
-
-					if (i<=count)
-					{
-						int j = 0;
-
-						while (i<=count)
-						{
-							if (m_pDB.ShaftList[j]!=null)
-							{
-								if (m_pDB.ShaftList[j].GetType() == typeof(RectangularShaftType))
-								{
-									cnt = cnt+1;
-									if (cnt == pos)
-										break;
-								}
-							}
-
-							i++;
-							j++;
-						}
-
-						if (i<=count)
-							retVal = (JalnoVio.DAL.IRectangularShaft)GetRealShaft(m_pDB.ShaftList[i-1]);
-					}
+					int slot = ShaftSlotByKindAndPos(typeof(RectangularShaftType), pos);
+
+					if (slot >= 0)
+						retVal = (JalnoVio.DAL.IRectangularShaft)GetRealShaft(m_pDB.ShaftList[slot]);
 				}
 			}
 
@@ -817,38 +727,12 @@
 			{
 				if (m_pDB.ShaftList != null)
 				{
-					int cnt  = 0;
-					int count = m_pDB.ShaftList.Length;
-
-					int i = 1;
-
-					if (i<=count)
-					{
-						int j = 0;
-
-						while (i<=count)
-						{
-							if (m_pDB.ShaftList[j]!=null)
-							{
-								if (m_pDB.ShaftList[j].GetType() == typeof(RectangularShaftType))
-								{
-									cnt = cnt+1;
-									if (cnt == pos)
-										break;
-								}
-							}
-
-							i++;
-							j++;
-						}
-
-						if (i<=count)
-						{
-							int toDelete = i-1;
-
-							ObjModelTypeDelete(m_pDB.ShaftList[toDelete]);
-							m_pDB.ShaftList[toDelete] = null;
-						}
+					int toDelete = ShaftSlotByKindAndPos(typeof(RectangularShaftType), pos);
+
+					if (toDelete >= 0)
+					{
+						ObjModelTypeDelete(m_pDB.ShaftList[toDelete]);
+						m_pDB.ShaftList[toDelete] = null;
 					}
 				}
 			}
